A plate and its template can drift apart. Giving a plate, or the whole layout, another template changes only that reference. The wells stay as they were, so a plate can claim 384 wells and hold 96, and a new plate starts with none.

We want plates whose wells follow the template from the start, and a way to switch one plate or the whole layout to another size. Samples that still fit must stay in place. A switch that would lose a sample must be refused without changing anything, and callers must be able to learn beforehand which wells stand in the way.

The layout describes the geometry of a plate twice. Once it is in the template, as a number of columns and rows, and once it is in the list of wells, each of which carries its own column and row. Nothing ties the two together. DefaultPlateTemplate and the PlateTemplate of a plate are plain auto-properties, so assigning them touches no well, and the Plate constructor only creates an empty list.

That matters because readers take the size from one side and the content from the other. The result code, for instance, takes its row count from plate.PlateTemplate.WellCountY, and the result layout view decides by WellCount whether it deals with a plate of 1536 wells or more. If the wells do not agree with those numbers, such code probably shows gaps or reaches past the end of a grid.

Take a plate named P1 with 96 wells, 12 columns by 8 rows. Assign it a template of 24 by 16 today and the template answers 384 while the list still holds 96 wells; the other 288 positions simply have no Well object. With the new operation the list holds 384 wells, the 96 old ones are the same objects at the same coordinates, and the well at X = 12, Y = 0 is new and named A13.

The opposite direction is the dangerous one. Suppose P1 has a sample in the corner at X = 11, Y = 7 and somebody chooses a template of 6 by 4. Today the assignment succeeds and the sample sits at a place the template does not have. Under the new lines the call throws an InvalidOperationException whose text names P1, the 6 columns and 4 rows, and the well H12. The template and the wells are left as they were.

I could put this into the PlateTemplate setter, so that a mismatch cannot arise at all. I decide against it. These are serializable classes with public setters, and reading a saved session probably sets the template and fills the wells one after the other. A setter that creates wells would interfere with that and would change what existing assignments do. So the setters stay passive, their comments say so, and fitting is an explicit operation called ApplyTemplate.

Refusing rather than silently dropping samples is the other main choice. The domain cannot know whether the user agrees to lose a placement, but the client can ask. GetOccupiedWellsOutside therefore exists on both the plate and the layout, and returns exactly the wells that would block the switch. A caller can list them, clear them after confirmation and then apply the template. A flag to force the loss would only save the caller a short loop and would make the destructive path too easy to take.

For the layout the order of work is important. If the plates were fitted one by one with the check inside that loop, a problem on the third plate would leave the first two already resized. So the layout first runs CheckFits over every plate, and only then changes them and sets the default template. Plate.ApplyTemplate repeats the check for its own callers; the second pass is redundant in the layout case but cheap, and keeps the single-plate operation safe by itself.

What counts as occupied should match what the class already says. Plate.IsEmpty asks whether GetFirstSample is null for all wells, so a well whose replicate has no sample is empty by that definition. I move the per-well question into Well.IsEmpty and use it in both places. The consequence is that a replicate without a sample outside the new size goes away with its well, which I accept because the plate already treats such a well as holding nothing.

Matching old wells to new positions goes through a lookup keyed by WellCoordinate, which already defines equality and, I expect, a hash code consistent with it. I choose a lookup over a dictionary because nothing prevents two wells with the same coordinate in one list. A dictionary would throw on them or force me to pick one; the lookup keeps both in their existing order, so fitting does not lose data in a damaged layout either.

The coordinates come row by row, so after fitting the list runs A1, A2 and so on. For a plate whose wells were stored in another order, anything that walks the wells sees the new order afterwards. That only happens when somebody calls the new operation, and a defined order seems better than old wells first and new ones appended. Contains tests both lower and upper bounds, so a well with a negative location counts as outside as well.

A template with zero columns or rows needs its own answer. Fitting to it would delete every empty well and leave a plate nobody can use, so CheckHasWells rejects it with an ArgumentException, and a null template with an ArgumentNullException. I test columns and rows separately instead of the product, because two negative counts would multiply to a positive number. The layout makes this check before looking at the plates, so a layout without plates does not accept such a template either.

New wells need a name and an identity. The identifier is set explicitly in the new constructors, since a plate is looked up by Id in GetSample and two fresh plates must not be confused. The name is the usual address, letters for the row and a 1-based number for the column, with a second letter from the 27th row on: X = 47, Y = 31 gives AF48. The display helper in the result code should be checked to agree with this form. Wells that already exist keep the name they have.

Existing callers should notice nothing. The parameterless constructors remain, which XML serialization needs and object initializers use; Well gets an explicit one because adding the second constructor would otherwise remove the implicit one. GetSample compares the same two numbers as before, only through Plate.GetWell. No serialized property is added. What I leave alone is anything outside the layout that was defined for the old size, such as measurement areas; whoever calls the new operation probably has to review those.

Tests should pin growth from 12 by 8 to 24 by 16, with the count of 384, the surviving well instances and their samples, and the name A13. They should also pin a shrink with only empty wells outside, a refused shrink with unchanged template and well count, and a layout of two plates where only the second blocks and the first stays untouched. I would add the zero-size and null templates, two wells on one coordinate, and the addresses Z1, AA1 and AF48, because the step past the letter Z is where such code usually goes wrong.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -18,7 +19,10 @@
             this.SampleGroups = new List<SampleGroup>();
         }
 
-        /// <summary>Gets or sets the template of new plates.</summary>
+        /// <summary>
+        /// Gets or sets the template of new plates. Setting it leaves the present plates as they are;
+        /// <see cref="ApplyTemplate"/> fits them as well.
+        /// </summary>
         public PlateTemplate DefaultPlateTemplate { get; set; }
 
         /// <summary>Gets or sets the plates.</summary>
@@ -37,6 +41,33 @@
         public IEnumerable<Well> GetAllWells()
         {
             return this.Plates.SelectMany(p => p.Wells);
+        }
+
+        /// <summary>Returns the wells of all plates that hold a sample but have no place in the template.</summary>
+        public List<Well> GetOccupiedWellsOutside(PlateTemplate template)
+        {
+            return this.Plates.SelectMany(p => p.GetOccupiedWellsOutside(template)).ToList();
+        }
+
+        /// <summary>
+        /// Makes the template the default one and fits every plate to it. All plates are checked first:
+        /// if one holds a sample outside the template, an exception is thrown and nothing is changed.
+        /// </summary>
+        /// <param name="template">The template, with at least one column and one row.</param>
+        public void ApplyTemplate(PlateTemplate template)
+        {
+            PlateTemplate.CheckHasWells(template);
+            foreach (var plate in this.Plates)
+            {
+                plate.CheckFits(template);
+            }
+
+            foreach (var plate in this.Plates)
+            {
+                plate.ApplyTemplate(template);
+            }
+
+            this.DefaultPlateTemplate = template;
         }
 
         /// <summary>
@@ -56,7 +87,7 @@
         public Sample GetSample(Guid plateId, WellCoordinate coordinate)
         {
             var plate = this.Plates.FirstOrDefault(p => p.Id == plateId);
-            var well = plate != null ? plate.Wells.FirstOrDefault(w => w.WellLocationX == coordinate.X && w.WellLocationY == coordinate.Y) : null;
+            var well = plate != null ? plate.GetWell(coordinate) : null;
             return well != null ? well.GetFirstSample() : null;
         }
 
@@ -117,13 +148,26 @@
             this.Wells = new List<Well>();
         }
 
+        /// <summary>Initializes a new instance of the <see cref="Plate"/> class with an empty well at each place of the template.</summary>
+        public Plate(string name, int plateNumber, PlateTemplate template)
+            : this()
+        {
+            this.Id = Guid.NewGuid();
+            this.Name = name;
+            this.PlateNumber = plateNumber;
+            this.ApplyTemplate(template);
+        }
+
         /// <summary>Gets or sets the name.</summary>
         public string Name { get; set; }
 
         /// <summary>Gets or sets the position of the plate in the layout.</summary>
         public int PlateNumber { get; set; }
 
-        /// <summary>Gets or sets the template.</summary>
+        /// <summary>
+        /// Gets or sets the template. Setting it leaves the wells as they are;
+        /// <see cref="ApplyTemplate"/> fits them as well.
+        /// </summary>
         public PlateTemplate PlateTemplate { get; set; }
 
         /// <summary>Gets or sets the wells.</summary>
@@ -132,7 +176,59 @@
         /// <summary>Returns whether no well holds a sample.</summary>
         public bool IsEmpty()
         {
-            return this.Wells.All(w => w.GetFirstSample() == null);
+            return this.Wells.All(w => w.IsEmpty());
+        }
+
+        /// <summary>Returns the well at the coordinate, or null.</summary>
+        public Well GetWell(WellCoordinate coordinate)
+        {
+            return this.Wells.FirstOrDefault(w => w.WellLocationX == coordinate.X && w.WellLocationY == coordinate.Y);
+        }
+
+        /// <summary>Returns the wells that hold a sample but have no place in the template.</summary>
+        public List<Well> GetOccupiedWellsOutside(PlateTemplate template)
+        {
+            if (template == null)
+            {
+                throw new ArgumentNullException("template");
+            }
+
+            return this.Wells.Where(w => !w.IsEmpty() && !template.Contains(w.GetCoordinate())).ToList();
+        }
+
+        /// <summary>
+        /// Sets the template and fits the wells to it, row by row: wells inside the template are kept with
+        /// their samples, missing ones are added and empty ones outside are removed. If a well outside
+        /// holds a sample, an exception is thrown and nothing is changed.
+        /// </summary>
+        /// <param name="template">The template, with at least one column and one row.</param>
+        public void ApplyTemplate(PlateTemplate template)
+        {
+            this.CheckFits(template);
+
+            // A lookup keeps all wells, even if two of them share a coordinate.
+            var present = this.Wells.ToLookup(w => w.GetCoordinate());
+            this.Wells = template.GetCoordinates()
+                .SelectMany(c => present.Contains(c) ? present[c] : new[] { new Well(c) })
+                .ToList();
+            this.PlateTemplate = template;
+        }
+
+        /// <summary>Throws an exception if the plate cannot take the template without losing a sample.</summary>
+        internal void CheckFits(PlateTemplate template)
+        {
+            PlateTemplate.CheckHasWells(template);
+            var outside = this.GetOccupiedWellsOutside(template);
+            if (outside.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Plate '{0}' holds samples in wells outside {1} columns and {2} rows: {3}.",
+                    this.Name,
+                    template.WellCountX,
+                    template.WellCountY,
+                    string.Join(", ", outside.Select(w => w.GetCoordinate().GetAddress()))));
+            }
         }
     }
 
@@ -142,6 +238,20 @@
     [Serializable]
     public class Well : Entity
     {
+        /// <summary>Initializes a new instance of the <see cref="Well"/> class.</summary>
+        public Well()
+        {
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="Well"/> class at the coordinate, named by its address.</summary>
+        public Well(WellCoordinate coordinate)
+        {
+            this.Id = Guid.NewGuid();
+            this.Name = coordinate.GetAddress();
+            this.WellLocationX = coordinate.X;
+            this.WellLocationY = coordinate.Y;
+        }
+
         /// <summary>Gets or sets the name.</summary>
         public string Name { get; set; }
 
@@ -166,6 +276,12 @@
             return this.Replicate != null ? this.Replicate.Sample : null;
         }
 
+        /// <summary>Returns whether the well holds no sample.</summary>
+        public bool IsEmpty()
+        {
+            return this.GetFirstSample() == null;
+        }
+
         /// <summary>Returns the sample in the well and its specific blank.</summary>
         public IEnumerable<Sample> GetAllSamples()
         {
@@ -204,6 +320,18 @@
 
         /// <summary>Gets or sets the row.</summary>
         public int Y { get; set; }
+
+        /// <summary>Returns the address: letters for the row and the 1-based column, such as A1 or AF48.</summary>
+        public string GetAddress()
+        {
+            var letters = string.Empty;
+            for (var row = this.Y; row >= 0; row = (row / 26) - 1)
+            {
+                letters = (char)('A' + (row % 26)) + letters;
+            }
+
+            return letters + (this.X + 1).ToString(CultureInfo.InvariantCulture);
+        }
 
         /// <summary>Returns whether both coordinates are equal.</summary>
         public bool Equals(WellCoordinate other)
@@ -303,6 +431,39 @@
         /// <summary>Gets or sets the instrument types the template is meant for.</summary>
         public List<InstrumentType> InstrumentTypes { get; set; }
 
+        /// <summary>Returns whether the template has a well at the coordinate.</summary>
+        public bool Contains(WellCoordinate coordinate)
+        {
+            return coordinate.X >= 0 && coordinate.X < this.WellCountX
+                && coordinate.Y >= 0 && coordinate.Y < this.WellCountY;
+        }
+
+        /// <summary>Returns the coordinates of all wells, row by row.</summary>
+        public IEnumerable<WellCoordinate> GetCoordinates()
+        {
+            for (var y = 0; y < this.WellCountY; y++)
+            {
+                for (var x = 0; x < this.WellCountX; x++)
+                {
+                    yield return new WellCoordinate(x, y);
+                }
+            }
+        }
+
+        /// <summary>Throws an exception if the template is null or has no column or no row.</summary>
+        internal static void CheckHasWells(PlateTemplate template)
+        {
+            if (template == null)
+            {
+                throw new ArgumentNullException("template");
+            }
+
+            if (template.WellCountX < 1 || template.WellCountY < 1)
+            {
+                throw new ArgumentException("The plate template has no wells.", "template");
+            }
+        }
+
         /// <summary>Returns the number of wells.</summary>
         public int GetWellCount()
         {
